The object pool only ever grows and cannot be shaped ahead of time. Every recycled object is kept forever, so a burst of knives or effects leaves many idle copies in memory. The first spawn of each prefab always pays for loading and instantiating, often mid-game. Recycling the same object twice also files it twice, so two later spawns return one object. I want to be able to cap how many idle objects are kept per prefab, fill a pool in advance, and empty it on demand. Recycling an already pooled object should have no effect.

Today the manager keeps a dictionary from prefab name to a list of inactive objects. RecycleObject deactivates the object, strips "(Clone)" from its name and appends it to the list for that name, creating the list on first use. SpawnObject takes index 0 of that list if there is one. Otherwise it loads the prefab through Resources, caches it in prefabs, and instantiates it. Nothing ever leaves the pool except through a spawn.

That gives three gaps, all about how much the pool holds. First, there is no upper bound. If a level throws twenty knives at once and they all come back, twenty idle knives stay in the list for the rest of the session. Second, there is no way to put objects in before they are needed. The game spawns "ShootKnife", "Apple", "AppleImpactEffect" and others on demand, so the first of each pays for a Resources.Load and an Instantiate at the moment it is shown. Third, the append in RecycleObject never checks whether the object is already there.

The third gap is a correctness bug as well as a size bug. Recycling one knife twice leaves the list as [knife, knife]. The next two SpawnObject("ShootKnife") calls then both return that same knife, and the second call re-activates an object the game already treats as live. A capacity count would also be wrong if duplicates could be in the list. So I treat duplicate recycling as part of the same job: the pool's contents should be an honest count of distinct idle objects.

The way I want to meet this is a per-name capacity, a prewarm call and a clear call on the manager, plus a duplicate check on recycle. Capacity is stored in its own dictionary keyed by the same stripped name the pool uses. A name with no entry is unlimited, so every existing caller keeps today's behaviour until it opts in. A value of zero or less passed to SetCapacity removes the entry, which gives callers a way back to unlimited.

I considered a single global maximum, but the prefabs differ too much. A turnplate is spawned once, while knife and effect objects come in bursts, so a global cap would be too tight for one and pointless for the other. I also considered ignoring extra objects on recycle instead of destroying them. That would leave them inactive in the scene with nothing referring to them, which is a leak in another form. Destroying them with GameObject.Destroy matches the file's existing use of GameObject.Instantiate and actually frees them.

When SetCapacity lowers the limit below what is already pooled, it trims the list right away. Waiting for the next recycle would leave the excess forever if nothing of that name comes back. It trims from the end of the list, because SpawnObject hands out index 0 first. The oldest idle objects therefore stay at the front, and the newest are the ones dropped.

Prewarm fills the list for a name up to the requested count. It instantiates from the cached prefab, deactivates each copy and adds it directly under the given name, so no "(Clone)" stripping is needed there. It stops early at the capacity if one is set, so a capacity of 3 and a prewarm of 10 leave three objects. It does not run objOperation. That callback is documented as running on every spawn after activation, and prewarming is not a spawn; the callback will still run when these objects are later handed out.

Both SpawnObject and Prewarm now need the load-and-cache step, so I move that block into a private LoadPrefab. It keeps exactly the same behaviour: look up the cache, otherwise Resources.Load with loadPrefabPath concatenated in front of the name, then store the result. Its comment about "Prefabs/" and "Apple" moves with it. A missing resource still caches null and makes Instantiate fail exactly where it did before, because changing that is not part of this job.

There is one Unity-specific wrinkle. Pooled objects are ordinary scene objects, so unloading a scene destroys them, while the list still holds the references. Unity's == reports such a reference as null. SpawnObject already copes with this, because its obj == null check falls through to instantiating a fresh copy. A capacity count, however, would treat these dead entries as occupying slots. I therefore route Recycle, Prewarm and SetCapacity through one helper that creates the list if needed and drops entries that compare equal to null. Clear also skips null entries before calling Destroy.

RecycleObject keeps its first steps: SetActive(false) and the name stripping stay as they are. After that it gets the list, returns if the object is already in it, and destroys the object if the list is at capacity. Otherwise it appends as before. The list is still created on the first recycle if SetCapacity or Prewarm has not created it already, which is harmless. Callers see no change unless they set a capacity or recycle twice.

Example one: with capacity 3 set for "ShootKnife" and three idle knives pooled, RecycleObject on an object named "ShootKnife(Clone)" today appends it, making four. Under the new lines IsFull("ShootKnife", 3) is true, so the knife is deactivated and destroyed and the list stays at three. Without any SetCapacity call, IsFull finds no entry, returns false, and the knife is appended exactly as today.

Example two: recycling the same apple twice with no capacity set. Today the "Apple" list becomes [apple, apple] and two spawns return one object. Under the new lines the second call finds it with Contains and returns, so the list is [apple]. The second spawn then instantiates a fresh copy from the cached prefab.

The header comment at the top of the file says that RecycleObject files the object under its name. That is no longer always true, so I extend it to describe the capacity, prewarming, clearing and duplicate behaviour. The constructor comment about loadPrefabPath being null stays accurate. Both constructors must create the new capacities dictionary, or SetCapacity and IsFull would throw on the default instance.

A test should pin down five things. A double recycle leaves one entry. Recycling past the capacity destroys the extra object and keeps the count. Lowering the capacity trims the newest entries and keeps index 0. Prewarm stops at the smaller of count and capacity. After Clear, a spawn instantiates a new object rather than returning a destroyed one. A last check is that spawn order is unchanged: after prewarming two objects, the first spawn returns the first one created.

@@ -4,6 +4,9 @@
  * prefab from Resources and instantiates it. RecycleObject deactivates an object and files it
  * under its name with "(Clone)" removed, which matches the name used to spawn it. GetInstance
  * creates the one shared instance.
+ * SetCapacity limits how many idle objects a name keeps; RecycleObject destroys objects beyond
+ * it and ignores objects that are already pooled. Prewarm fills a pool ahead of time and Clear
+ * destroys what a pool holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
 
     private Dictionary<string, GameObject> prefabs;
 
+    /// <summary>
+    /// 每个预设在池中最多保留的对象数量；没有记录的预设不限制
+    /// </summary>
+    private Dictionary<string, int> capacities;
+
     private string loadPrefabPath;
     // 委托声明
     public ObjectOperation objOperation;
@@ -35,12 +43,14 @@
     {
         pool = new Dictionary<string, List<GameObject>>();
         prefabs = new Dictionary<string, GameObject>();
+        capacities = new Dictionary<string, int>();
     }
     private ObjectPoolManager_G(string prefabPath)
     {
         loadPrefabPath = prefabPath;
         pool = new Dictionary<string, List<GameObject>>();
         prefabs = new Dictionary<string, GameObject>();
+        capacities = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -74,14 +84,19 @@
         // Instantiate names copies like "ShootKnife(Clone)". Stripping the suffix files the copy
         // under "ShootKnife", the key SpawnObject looks up.
         string objName = obj.name.Replace("(Clone)", string.Empty);
-        if(pool.ContainsKey(objName))
-        {
-            pool[objName].Add(obj);
-        }
-        else
-        {
-            pool.Add(objName, new List<GameObject> { obj});
-        }
+        List<GameObject> list = GetPoolList(objName);
+        // Recycling an object twice would let two spawns hand out the same object.
+        if (list.Contains(obj))
+        {
+            return;
+        }
+        // Beyond the capacity for this name the object is destroyed instead of kept.
+        if (IsFull(objName, list.Count))
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
+        list.Add(obj);
     }
     /// <summary>
     /// 利用对象预设名生成一个实例对象
@@ -99,13 +114,7 @@
         }
         if(obj == null)
         {
-            if (!prefabs.ContainsKey(objName))
-            {
-                // With the path "Prefabs/", "Apple" loads from "Prefabs/Apple". The prefab is
-                // cached, so each one is loaded only once.
-                prefabs.Add(objName, Resources.Load<GameObject>(loadPrefabPath + objName));
-            }
-            obj = GameObject.Instantiate(prefabs[objName]);
+            obj = GameObject.Instantiate(LoadPrefab(objName));
         }
         obj.SetActive(true);
         // The callback runs on every spawn, pooled or new, after activation.
@@ -124,4 +133,89 @@
         obj.transform.position = pos;
         return obj;
     }
+
+    /// <summary>
+    /// 设置某个预设在池中最多保留的对象数量，小于等于0表示不限制
+    /// Objects already pooled beyond the new capacity are destroyed, newest first.
+    /// </summary>
+    public void SetCapacity(string objName, int capacity)
+    {
+        if (capacity <= 0)
+        {
+            capacities.Remove(objName);
+            return;
+        }
+        capacities[objName] = capacity;
+        List<GameObject> list = GetPoolList(objName);
+        while (list.Count > capacity)
+        {
+            GameObject.Destroy(list[list.Count - 1]);
+            list.RemoveAt(list.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 预先生成对象放入池中，避免第一次生成时才加载和实例化
+    /// Fills the pool up to count inactive objects, never above the capacity for objName.
+    /// </summary>
+    public void Prewarm(string objName, int count)
+    {
+        List<GameObject> list = GetPoolList(objName);
+        GameObject prefab = LoadPrefab(objName);
+        while (list.Count < count && !IsFull(objName, list.Count))
+        {
+            GameObject obj = GameObject.Instantiate(prefab);
+            obj.SetActive(false);
+            list.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// 销毁池中某个预设的全部对象
+    /// </summary>
+    public void Clear(string objName)
+    {
+        List<GameObject> list;
+        if (pool.TryGetValue(objName, out list))
+        {
+            foreach (GameObject obj in list)
+            {
+                if (obj != null)
+                {
+                    GameObject.Destroy(obj);
+                }
+            }
+            list.Clear();
+        }
+    }
+
+    private GameObject LoadPrefab(string objName)
+    {
+        if (!prefabs.ContainsKey(objName))
+        {
+            // With the path "Prefabs/", "Apple" loads from "Prefabs/Apple". The prefab is
+            // cached, so each one is loaded only once.
+            prefabs.Add(objName, Resources.Load<GameObject>(loadPrefabPath + objName));
+        }
+        return prefabs[objName];
+    }
+
+    private List<GameObject> GetPoolList(string objName)
+    {
+        List<GameObject> list;
+        if (!pool.TryGetValue(objName, out list))
+        {
+            list = new List<GameObject>();
+            pool.Add(objName, list);
+        }
+        // Pooled objects destroyed with their scene would otherwise count toward the capacity.
+        list.RemoveAll(o => o == null);
+        return list;
+    }
+
+    private bool IsFull(string objName, int count)
+    {
+        int capacity;
+        return capacities.TryGetValue(objName, out capacity) && count >= capacity;
+    }
 }
